When a table's configuration columns are requested, columns added since the layout was edited are always left out, unless the list recording them is thrown away. Callers should be able to have them included per table while keeping that record. By default they stay excluded.

GetConfigurationColumns copies the visible columns while keeping the ones in NewColumns away from the service configuration. That suits columns that merely turned up, but it gives no way to say that they have been accepted and belong in the result. One route to the full list is the null check: a caller who sets NewColumns to null gets every visible column, and loses the knowledge of which ones were new. A null list then stands for a decision it was never meant to express.

I want that decision to be explicit, so I add a boolean property, IncludeNewColumns, beside NewColumns, and let it take the same branch as the null list. That branch already does exactly what is needed: it adds all of VisibleColumns in order and returns. A parameter on the method would also work, but the choice belongs to one table, just as NewColumns does. TablesColumnsSettings walks over its tables in a loop, and if it gathers configuration columns there, which I still have to check, a property lets each table carry its own answer without any signature changing.

Take visible columns Id, Name and Price, with Price in NewColumns. Today the method gives Id and Name, and it still does when the property is left alone, because a bool starts as false. With the property set to true it gives Id, Name and Price, and NewColumns still holds Price afterwards. With NewColumns null, all three come back whichever way the property is set.

The property has to carry XmlIgnore, since a public bool would otherwise be written into the saved layout and change its format. The comments that describe the filtering as unconditional need the exception spelled out too. A test should pin down the default result, the full result in visible order with the property on, the untouched NewColumns list, and that the serialized XML contains no trace of the property.

@@ -1,8 +1,9 @@
 /*
  * XML-serialized column layout for one named table, holding the serialized Columns list, a row
  * height, and a non-serialized list of columns added since the layout was edited.
- * GetConfigurationColumns filters those new columns out of the visible ones. The indexer and
- * GetColumns look columns up by exact name, while Equals matches tables by name ignoring case.
+ * GetConfigurationColumns filters those new columns out of the visible ones unless
+ * IncludeNewColumns is set. The indexer and GetColumns look columns up by exact name, while
+ * Equals matches tables by name ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
         [XmlIgnore]
         public List<sxColumnConfig> NewColumns { get; set; }
 
+        // When set, GetConfigurationColumns keeps the columns listed in NewColumns, for a table
+        // whose new columns have been accepted. Off by default and, like NewColumns, not serialized.
+        [XmlIgnore]
+        public bool IncludeNewColumns { get; set; }
+
         public List<sxColumnConfig> GetConfigurationColumns()
         {
             // returns columns that were in the view when the configuration was edited
             // we need to remove the new columns from the collection for them not to get to the service configuration
+            // unless IncludeNewColumns asks for them to be kept
             List<sxColumnConfig> ret = new List<sxColumnConfig>();
-            // A null NewColumns leaves nothing to exclude, so every visible column is copied.
-            if (NewColumns == null)
+            // A null NewColumns leaves nothing to exclude, and IncludeNewColumns turns the
+            // exclusion off, so in both cases every visible column is copied.
+            if (NewColumns == null || IncludeNewColumns)
             {
                 ret.AddRange(VisibleColumns);
                 return ret;
